The countdown timer only tells its owner when time has fully run out. A game that wants to warn the player as time runs low, for example by flashing the clock or playing a sound in the last ten seconds, has to poll the timer or keep a second timer of its own. I would like the timer to optionally announce, once per countdown, that a configurable amount of time remains. If bonus time later pushes the countdown back above that point, it should be able to announce again. Existing timers that don't configure this must behave exactly as they do now.

Today the countdown loop in UpdateCountdownTime does one of two things on each frame when it is not paused. If now is still before endTime, it writes the remaining duration into timerLabel. Otherwise it sets HasExpired, calls NotifyExpiration and ends with yield break. The only outward signal is onTimerExpire. Nothing tells a listener that the countdown is about to end. The remaining time is computed on each frame but only used for the label, so an owner who wants a "low time" cue has to build one outside the timer.

The natural place for this is the countdown loop itself. It already computes CalculateDurationFromNow(endTime) on every unpaused frame before endTime, and it already has the pattern to copy: HasExpired is a public flag with a private setter, and it is set before the event fires so handlers see it true. I'll add a public event onTimerWarning, a public int warningSeconds threshold, and a HasWarned flag shaped like HasExpired. I'll also add a private NotifyWarning next to NotifyExpiration that calls SafeFire on the new Action, the same way the expiry event is raised.

warningSeconds is a public field rather than a parameter to InitTimer, for two reasons. InitTimer(int) has existing callers, and the class already exposes timerLabel as a plain public field, so a serialized field fits the component's style and can be set in the inspector. It defaults to zero, and zero or less disables the warning. That keeps the component added with AddComponent in the challenge scene behaving exactly as before, since nothing there sets the field.

In the loop I'll keep the existing CalculateDurationFromNow(endTime) call but store its result in a local, remaining. The label and the warning check then use the same value, and the displayed text is produced exactly as now. The check runs after the label is written, so when the handler runs, the display already shows the time at which the warning fired. The condition is: the warning has not fired yet, warningSeconds is greater than zero, and remaining.TotalSeconds is at most warningSeconds. HasWarned is set before NotifyWarning is called, which mirrors the expiry branch and makes the event fire once.

StartTimer resets HasExpired to false. HasWarned has to be cleared alongside it, or a restarted countdown would never warn again. This matters because the challenge controller probably restarts the same component between rounds with InitTimer and StartTimer.

AddTime needs more thought. The challenge controller calls AddTime(10.0, true) as a bonus. If the warning has already fired at ten seconds and the player earns ten more, the countdown is back to roughly eighteen seconds remaining, and a cue that never comes back when the clock drops again would be wrong. So the two-argument AddTime gets one extra step after it calls addTime(inSeconds). If HasWarned is set and the fresh CalculateDurationFromNow(endTime) is above warningSeconds, the flag is cleared and the warning re-arms. I'll update that method's doc comment to say so.

I deliberately put this in the public AddTime and not in the private addTime. The private one is also used to push endTime back frame by frame while paused, and to skip time spent unfocused or in the background. Neither of those changes the remaining time, so re-arming there would be pointless at best. Because the re-arm sits inside the existing time.TotalSeconds > 0.0 guard, it also cannot affect count-up timers. Those never run the countdown loop, so they never warn at all.

Two worked examples, both with a 60-second countdown and warningSeconds set to 10. Under the present lines, the label counts down to 00:00 and only onTimerExpire fires. Under the new lines, on the first unpaused frame where the remaining duration is 10 seconds or less, HasWarned becomes true and onTimerWarning fires once. It does not fire again on later frames. Now suppose that with 8 seconds left the owner calls AddTime(10.0, true). The remaining time becomes about 18 seconds, which is more than 10, so HasWarned clears and the warning fires again when the clock next reaches 10. If instead the bonus were AddTime(1.0, true) at 8 seconds, the remaining time would be about 9 seconds, still not above 10, so the warning stays spent.

There are edge cases I'll accept and document by behaviour. A countdown whose total is already at or under the threshold, such as a 5-second timer with warningSeconds at 10, warns on its first unpaused frame. The warning is not checked while Paused is true, so it waits until the timer resumes. If a very long frame jumps straight past endTime without ever seeing a remaining time under the threshold, only expiry fires. I don't want to force a warning inside the expiry branch, because a warning that arrives together with expiry says nothing useful. HasExpired handling, the label format, ElapsedTime, and the existing AddTime capping are all unchanged.

A test should pin down several things. With warningSeconds at zero, the warning never fires and HasWarned stays false through expiry. With a positive threshold, the warning fires exactly once before onTimerExpire, and HasWarned reads true inside the handler. StartTimer clears HasWarned. AddTime that lifts the remaining time above the threshold re-arms the warning, and a smaller addition does not. Finally, a count-up timer never raises the warning regardless of the threshold.

@@ -26,7 +26,23 @@
     /// </summary>
     public event Action onTimerExpire;
 
+    /// <summary>
+    /// Event which is fired once when a countdown's remaining time first drops to warningSeconds or below.
+    /// </summary>
+    public event Action onTimerWarning;
+
+    /// <summary>
+    /// Remaining countdown seconds at which onTimerWarning fires. Zero or less disables the warning.
+    /// </summary>
+    public int warningSeconds;
+
     public bool HasExpired { get; private set; }
+
+    /// <summary>
+    /// True once the warning has fired for the current countdown. Cleared by StartTimer, and by AddTime
+    /// when the added time lifts the remaining time back above warningSeconds.
+    /// </summary>
+    public bool HasWarned { get; private set; }
 
     /// <summary>
     /// This is measured from the last StartTimer and includes paused time, since startTime is never
@@ -63,6 +79,7 @@
     {
 
         HasExpired = false;
+        HasWarned = false;
         startTime = DateTime.Now;
         // endTime is fixed here. Pausing, AddTime and app backgrounding all move endTime rather
         // than time.
@@ -106,8 +123,16 @@
                 DateTime now = DateTime.Now;
                 if(now < endTime)
                 {
-                    timerLabel.text = ConvertTimespanForDisplay(CalculateDurationFromNow(endTime));
-
+                    TimeSpan remaining = CalculateDurationFromNow(endTime);
+                    timerLabel.text = ConvertTimespanForDisplay(remaining);
+
+                    // Checked after the label so the display already shows the warning time. The flag
+                    // is set before notifying, as with expiry, so the warning fires only once.
+                    if(!HasWarned && warningSeconds > 0 && remaining.TotalSeconds <= warningSeconds)
+                    {
+                        HasWarned = true;
+                        NotifyWarning();
+                    }
                 }
                 else
                 {
@@ -171,6 +196,11 @@
         onTimerExpire.SafeFire();
     }
 
+    private void NotifyWarning()
+    {
+        onTimerWarning.SafeFire();
+    }
+
     /// <summary>
     /// Adds time to a currently running countdown timer. Silently discards time added to 
     /// countdown timers that would cause its total remaining time to exceed the timer's
@@ -187,7 +217,8 @@
     /// <summary>
     /// Adds time to a currently running countdown timer. If allowOverflow is not set to true, 
     /// any time added to a timer that would cause its remaining time to exceed its total time will be discarded.
-    /// Has no effect on count up timers.
+    /// Has no effect on count up timers. If the warning has already fired and the added time lifts the
+    /// remaining time above warningSeconds, the warning is re-armed.
     /// </summary>
     /// <param name="inSeconds"></param>
     /// <param name="allowOverflow"></param>
@@ -209,6 +240,12 @@
             }
 
             addTime(inSeconds);
+
+            // Bonus time that lifts the countdown back above the threshold re-arms the warning.
+            if (HasWarned && CalculateDurationFromNow(endTime).TotalSeconds > warningSeconds)
+            {
+                HasWarned = false;
+            }
         }
     }
 
